A mapping component can report its current data-flow inputs, but it says nothing when that list changes. Inputs come and go as relations are connected and disconnected, their order can be changed on request, and loading a stored mapping may affect them too. Code that displays or depends on the list must guess when to read it again. Let interested code be told when the inputs really change, with the list as it was before and as it is afterwards. Operations that leave the list alone should stay silent, and components nobody listens to should behave as today.

The component exposes its inputs through the Inputs getter, which asks the mapping model for a container and returns that container's Children. That is a pull interface only: whoever holds the array knows what the inputs were at the moment of reading and nothing more. The component itself is the place through which the inputs are altered, yet it keeps that knowledge to itself.

The alterations happen in a handful of spots. OnInputRelationAdded forwards a DataFlow relation to AddInput, and OnInputRelationRemoved forwards one to RemoveInput. ReorderInput passes two indices on unchanged, and DeserializeDocumentModel hands a stored string to Deserialize. Each ends in a reflective Invoke on mappingModel, after which the method simply finishes. Nothing after the call tells anyone that Inputs may now give a different answer.

This matters because the component is shared by several parts of the program. The script canvas wires data flows into and out of a mapper, while the mapping editor is built around the same component and works on its mapping model. A reader of the list in one place therefore has no direct cue that another place has just altered it, and is left to poll or to refresh at moments it hopes are right.

I want an event on the component, MappingInputsChanged, declared right beside Inputs, since the two belong together. Its arguments carry PreviousInputs and CurrentInputs. With both lists a listener can work out which relation appeared, which vanished, or that only the order moved, so I need no separate kind of change and no separate event for each operation.

The obvious alternative is to raise the event unconditionally after each Invoke. That is shorter, but it makes the component claim things it doesn't know. The indices of ReorderInput go to the mapping model unchanged, and whether a destination index means the final position or the slot to insert before is decided there. Deserialize may or may not touch the inputs at all. An unconditional event would announce changes that did not take place.

Another route is to look for an event on the mapping model and subscribe by reflection. I would be relying on a member name that I have no evidence for, and a wrong name only fails at run time. Observing Inputs before and after the call uses a property that already works and leaves the contract with the other assembly alone.

So the four operations go through one private helper, ChangeInputs, which takes the forwarding call as an Action. It snapshots the inputs, runs the call, snapshots again, and raises the event only if the two differ. The comparison goes by position and reference: an input is the same only if the same RelationModel object sits at the same index. That catches a pure reordering, which a comparison of counts would miss.

Take a component with inputs A and B, and ReorderInput(0, 1). Today the indices reach the mapping model, which presumably leaves B, A, and the method ends with nobody informed. With the helper the same indices reach the same method, and a listener then receives PreviousInputs as A, B and CurrentInputs as B, A. With ReorderInput(1, 1) the mapping model is still called exactly as now, but if the order remains A, B the two snapshots match and no event is raised.

Connecting a third DataFlow relation C behaves the same way: AddInput runs as it does today, and if it appends C, the listener sees A, B before and A, B, C after. A relation of any other type does not enter the DataFlow branch, so it never reaches the helper and causes no notification. The base callback still runs first in both relation methods, so a listener is called after the base has handled the relation.

The snapshots have to be real copies. The getter returns whatever array Children gives, and if the container hands out the same array each time and alters it in place, a plain reference taken beforehand would always equal the one taken afterwards. Copying through a List avoids that question and also means that the arrays a listener keeps do not shift under it when the inputs change later.

Most components will probably have no listener, and for them I don't want extra reads of Inputs. The helper therefore checks the event first and, when it is empty, just runs the call and returns. This also covers relations that arrive before anyone has had a chance to subscribe. The cost is that a listener who subscribes while a change is in progress misses that one change, which I accept, since it can read Inputs when it subscribes.

Failures keep their present shape. If the forwarded call throws, the exception leaves the helper as it leaves the method today, and no event is raised. An exception from a listener does reach whoever triggered the change, as is normal for an event, but it is thrown outside the reflective Invoke and so is not wrapped by it. By then the mapping model has already done its work. I also fetch the handler again just before raising, in case a listener unsubscribes during the change.

Copy needs one small addition. It casts the result of base.Copy and gives it a new mapping model. If the base clones the object field by field, which still has to be checked, the copy would also inherit the delegate and report its own changes to listeners of the original. Setting MappingInputsChanged to null on the copy is right in either case: a copy starts without listeners, and it is harmless if the base builds a fresh object.

Tests should pin down that adding and removing a DataFlow relation each give one notification with the right lists, and that another relation type gives none. A reorder that moves something should notify, and one that leaves the order alone should not. Restoring a stored mapping should notify only if the inputs differ afterwards. I would also check that arrays kept from one notification are unaffected by a later change, and that altering a copy never calls a listener of the original.

@@ -19,6 +19,38 @@
 
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Script
 {
+    /// <summary>
+    /// Carries the data-flow inputs of a mapping component as they were before and after a change.
+    /// Both arrays are snapshots; they do not follow later changes of the component.
+    /// </summary>
+    public class MappingInputsChangedEventArgs : EventArgs
+    {
+        private readonly RelationModel[] previousInputs;
+        private readonly RelationModel[] currentInputs;
+
+        public MappingInputsChangedEventArgs(RelationModel[] previousInputs, RelationModel[] currentInputs)
+        {
+            this.previousInputs = previousInputs;
+            this.currentInputs = currentInputs;
+        }
+
+        /// <summary>
+        /// The inputs, in order, before the change.
+        /// </summary>
+        public RelationModel[] PreviousInputs
+        {
+            get { return previousInputs; }
+        }
+
+        /// <summary>
+        /// The inputs, in order, after the change.
+        /// </summary>
+        public RelationModel[] CurrentInputs
+        {
+            get { return currentInputs; }
+        }
+    }
+
     public class VariableProcessingComponentModel : ComponentModel
     {
         /// <summary>
@@ -74,6 +106,8 @@
             // The copy gets a new mapping model bound to itself and the target script, of the same
             // MappingType as this one, with its own event subscriptions.
             var copy = (VariableProcessingComponentModel)base.Copy(script);
+            // Listeners of this component did not ask to hear about the copy.
+            copy.MappingInputsChanged = null;
             copy.InitializeMappingModel(MappingType, script);
             return copy;
         }
@@ -276,6 +310,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an operation of this component has changed which relations Inputs holds or
+        /// the order they are in. An operation that leaves both as they were does not raise it.
+        /// </summary>
+        public event EventHandler<MappingInputsChangedEventArgs> MappingInputsChanged;
+
         public String InputSchema
         {
             set
@@ -343,7 +383,7 @@
             if (relation.RelationType == RelationType.DataFlow)
             {
                 var method = MappingModelType.GetMethod("AddInput", new[] { typeof(RelationModel) });
-                method.Invoke(mappingModel, new object[] { relation });
+                ChangeInputs(() => method.Invoke(mappingModel, new object[] { relation }));
             }
         }
 
@@ -369,7 +409,7 @@
             if (relation.RelationType == RelationType.DataFlow)
             {
                 var method = MappingModelType.GetMethod("RemoveInput", new[] { typeof(RelationModel) });
-                method.Invoke(mappingModel, new object[] { relation });
+                ChangeInputs(() => method.Invoke(mappingModel, new object[] { relation }));
             }
         }
 
@@ -406,7 +446,58 @@
             MethodInfo method = MappingModelType.GetMethod("ReorderInput", new[] { typeof(int), typeof(int) });
             // Both indices are passed unchanged; range checks, if any, happen in the mapping
             // model.
-            method.Invoke(mappingModel, new object[] { srcIndex, dstIndex });
+            ChangeInputs(() => method.Invoke(mappingModel, new object[] { srcIndex, dstIndex }));
+        }
+
+        /// <summary>
+        /// Runs an operation that may change the mapping model's inputs and raises
+        /// MappingInputsChanged if it did.
+        /// </summary>
+        private void ChangeInputs(Action change)
+        {
+            // Without listeners there is nothing to compare for.
+            if (MappingInputsChanged == null)
+            {
+                change();
+                return;
+            }
+
+            RelationModel[] previous = SnapshotInputs();
+            change();
+            RelationModel[] current = SnapshotInputs();
+            if (HasSameInputs(previous, current))
+            {
+                return;
+            }
+
+            // Read again, because a listener may have unsubscribed during the change.
+            var handler = MappingInputsChanged;
+            if (handler != null)
+            {
+                handler(this, new MappingInputsChangedEventArgs(previous, current));
+            }
+        }
+
+        private RelationModel[] SnapshotInputs()
+        {
+            // Copied, so that a change made in place to the container's array cannot alter it.
+            return new List<RelationModel>(Inputs).ToArray();
+        }
+
+        private static bool HasSameInputs(RelationModel[] previous, RelationModel[] current)
+        {
+            if (previous.Length != current.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (!ReferenceEquals(previous[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal void SynchronizeSchema()
@@ -427,7 +518,8 @@
         public void DeserializeDocumentModel(string mapping)
         {
             MethodInfo method = MappingModelType.GetMethod("Deserialize", new[] { typeof(string) });
-            method.Invoke(mappingModel, new object[] { mapping });
+            // Restoring a document may also affect the inputs; listeners hear of it only if so.
+            ChangeInputs(() => method.Invoke(mappingModel, new object[] { mapping }));
         }
         #endregion 서브 모델에게 위임하는 부분
 
